When the points history page is opened without a network connection, it shows the no-internet alert and then stays open and empty for good. The caregiver has to leave the page and open it again to see anything, even if the connection returns seconds later. The page should load the history by itself once there is internet again, including when the connection comes back while the alert is still open or while the page is out of view. The alert stays as it is, and a page that has not hit the offline case must not load again.

The constructor starts the load once, by calling GetPointsHistory with the agency it was given, and nothing afterwards starts it again. In the offline branch the method hides the indicator, awaits the no_internet alert and finishes. The comment there says it plainly: the page stays open with no data and no retry. The agency is only a constructor parameter, so by the time a connection returns the page no longer holds what it would need to ask again.

I considered putting a retry button on the alert. That is smaller, but it makes the caregiver guess when the connection is good, and pressing the other button leaves the same dead page. It also needs a new button text, and I would rather not add an untranslated string next to the AppResources ones. Xamarin.Essentials already supplies the Connectivity class and raises ConnectivityChanged, so the page can react to the very thing it is waiting for.

The page therefore keeps the agency in a field and gains a flag, isWaitingForNetwork, which only the offline branch sets. One small method, ReloadIfNetworkIsBack, does nothing unless the flag is set and NetworkAccess is Internet; otherwise it clears the flag and calls GetPointsHistory. Clearing before the call matters, because one reconnect can raise several change events, and the second must not start a parallel load. A page whose first load went online never sets the flag, so change events pass it by.

The order in the offline branch needs care. If I set the flag before the alert, a connection returning while the alert is open would start a second load with its indicator showing, and dismissing the alert would then let the first call run on to its last line and hide that indicator. So I set the flag after the alert is dismissed. An event that arrived in the meantime has been ignored by then, which is why the method also checks once at its very end, after the indicator is hidden. A reload started from there shows the indicator again and nothing in the first call touches it later.

Connectivity.ConnectivityChanged is a static event, so a page that stays subscribed would be kept alive after it is closed. I subscribe in OnAppearing and unsubscribe in OnDisappearing. That leaves a gap while the page is out of view, for example if the user goes to the network settings, so OnAppearing also calls the check after subscribing. The handler goes through MainThread.BeginInvokeOnMainThread, since the load touches the indicator and the list and I do not want to depend on which thread raises the event.

Take a page opened with NetworkAccess at None, where the user dismisses the alert and access becomes Internet ten seconds later. Under the present lines the method is already over, the change goes unnoticed and the list stays empty. Under the new lines the flag is true when the event arrives, the check passes, the flag becomes false and the load runs with the stored agency. If access moves only to Local, the check fails, the flag stays true and the page keeps waiting.

Some behaviour stays deliberately narrow. If the reload finds the network gone again, it takes the offline branch once more: the alert appears and the page waits again. It cannot spin, because every round needs a dismissed alert. A load that throws is still only logged and does not make the page wait. The constructor keeps its signature, so CarePointsView, which pushes the page with the selected agency, is unaffected. The summary at the top of the file describes the offline case, so it has to mention the second load.

Tests should pin down the flag more than the network. Offline and then Internet gives exactly one further load, even with two events in a row. Internet returning while the alert is open gives one load after dismissal, with the indicator visible while it runs. Returning to the page with access restored gives one load, and a page that loaded online gives none on later events. I also still have to check that a repeated load starts from an empty list, though after the offline branch there is probably nothing in it.

@@ -3,7 +3,8 @@
  * The constructor starts the load, which builds a JSON request from the agency data, posts it,
  * logs the call to analytics and turns each returned item into display text. A loading indicator
  * stays visible until the load ends. A failed response shows an alert and closes the page, no
- * network shows an alert, and an exception is only logged.
+ * network shows an alert and the load runs again once a connection is back, and an exception is
+ * only logged.
  */
 using Garsania.Models.ResponseJSON;
 using Garsania.Resources;
@@ -27,6 +28,11 @@
     public partial class CarePointsHistory : ContentPage
     {
         ObservableCollection<NewPointsHistoryList> PointsHistoryList;
+        // Kept so the load can be started again after the constructor has returned.
+        readonly AgencyData historyAgency;
+        // True only after a load ended for lack of a network, until the next load starts.
+        bool isWaitingForNetwork;
+
         /// <summary>
         /// The load is async void and not awaited, so the constructor returns before any data
         /// arrives and the list stays empty until the response is processed.
@@ -36,6 +42,7 @@
             InitializeComponent();
             Segment_Analytics.Segment_Screen("CarePointsHistory");
             PointsHistoryList = new ObservableCollection<NewPointsHistoryList>();
+            historyAgency = agencyData;
             GetPointsHistory(agencyData);
         }
 
@@ -130,9 +137,12 @@
                 }
                 else
                 {
-                    // The page stays open with no data and no retry.
+                    // The page stays open with no data and loads again once a connection is back.
+                    // The flag is set after the alert is dismissed, so a reload never overlaps
+                    // with the rest of this call.
                     indicatorLayout.IsVisible = false;
                     await DisplayAlert(AppResources.alert_alert, AppResources.no_internet, AppResources.alert_ok);
+                    isWaitingForNetwork = true;
                 }
             }
             catch (Exception e)
@@ -145,6 +155,39 @@
             // Runs after every path, including the catch, so the indicator is always hidden once
             // the load ends.
             indicatorLayout.IsVisible = false;
+
+            // The connection may have come back while the no-network alert was still open.
+            ReloadIfNetworkIsBack();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // Changes are not observed while the page is out of view, so check once here.
+            ReloadIfNetworkIsBack();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static and would otherwise keep a closed page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(ReloadIfNetworkIsBack);
+        }
+
+        void ReloadIfNetworkIsBack()
+        {
+            if (!isWaitingForNetwork || Connectivity.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            // Cleared first, so several change events in a row start only one load.
+            isWaitingForNetwork = false;
+            GetPointsHistory(historyAgency);
         }
     }
 }
